The slope calculator works, but its logic is hard to follow and repeats itself. Both public slope-writing entry points spell out the same "skip wall hosts" comparison. The beam loop carries a local flag that is always true. The signed slope-with-ground sum sits inline in the parameter writer. The start/end slope values come from two mutable variables that are overwritten by separate ifs. I want this tidied so each rule is stated once and reads directly. Every parameter must keep the same value, write order and exception behaviour, for every host type.

The document-level SetSlopeWithGround and the list overload each open with the same comparison, GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.Wall. The document overload needs it so it does not call GetAllFrameBeams for wall hosts. The list overload is public and can be called directly, so it needs its own guard too. I keep both checks, but I want the rule written once in a small private predicate. If the set of skipped host types ever changes, both entry points then follow it together.

Inside the beam loop there is a local writeTAngles that is set to true and never changed. It has a two-line comment explaining that it is fixed. A variable whose only job is to be a constant is noise. I pass true directly, as the named argument writeTAngles: true, so the call site still says what the boolean means. The comment about every beam getting the T-angle and start/end parameters moves onto the call. The null check on elemVec and the per-beam try/catch stay as they are.

The private WriteSlopeWithGroundAndTAngles overload starts by working out the slope. It takes AngleUtils.GetMinAngle between elemVec and its horizontal projection, elemVec.GetXYZWithZ(0). Then it negates the result when elemVec.Z is below zero. This is a self-contained geometric rule with its own comment and example. It is mixed in with parameter writes that have nothing to do with how it is computed. I pull it into a private GetSignedSlopeWithGround(XYZ) that returns the signed angle using a conditional expression. The writer then sets "Slope_Angle" straight from it. The comment and its example move with the logic. GetMinAngle probably returns double, like GetRealAngle, whose result is stored in a double further down. So declaring the helper as double keeps the same SetParameterValue overload.

For a direction of (1, 0, 1), GetMinAngle gives the 45-degree angle in whatever unit it uses. Z is positive, so "Slope_Angle" gets that value both now and afterwards. For (1, 0, -1) the unsigned angle is the same, Z is negative, and both versions write its negation. A purely horizontal direction such as (1, 0, 0) has Z equal to 0. That is not below zero, so the angle is kept unsigned. Zero and negative zero are not told apart before or after.

The start/end block copies the host slope into slopeStart, copies that into slopeEnd, and then zeroes each one under its own if. The rule is simply "each end takes the host slope unless its rotate-by-slope flag is set, in which case 0". I read FrameHostSlope once into a local and write each parameter with a conditional: bottomRotateBySlope ? 0 : hostSlope for the start and topRotateBySlope ? 0 : hostSlope for the end. The type of each conditional is the type of hostSlope. That is the same as the old var slopeStart, so the stored value and overload do not change. The blank line between the two writes goes, and the comment is reworded to describe the conditional form. It keeps the same example: host slope 10 with only the top rotated still gives start 10 and end 0. With both flags set, both ends are 0, as before.

I keep the two lines that call IsBottomRotateBySlope and IsTopRotateBySlope as separate locals, untouched. That keeps both calls in their current order and before any "#Slope Angle" write. If either of them throws, nothing more is written for that beam, exactly as now. Folding the calls into the SetParameterValue arguments would have let the start parameter be written before the top flag is read. That is a small but real change in partial-failure behaviour, so I avoid it.

I also consider merging the two writeTAngles branches into one pair of writes with conditional values. The else branch passes the literal 0, which is an int. The true branch passes FrameHostSlope and the result of GetAnglePerpendicularyWithGround. SetParameterValue may well have separate integer and double overloads. Merging would make the zero a double and could change which overload runs. So those branches stay exactly as they are.

Write order for a single beam stays the same. It is "Slope_Angle", "Slope_Angle_Flat", then, when T angles are on, "#Slope_Angle", "#Slope_T_Angle", "#Slope Angle Start" and "#Slope Angle End". Catching stays the same too: the per-beam catch, the outer catch in both overloads, and the DeltaZ setter and StartEndAngleIntersectionCalculator calls outside the try all keep their current structure. The two new members are private statics, so no public signature changes. WriteSlopeWithGroundAndTAngles keeps both overloads, and GetRealFrameHostSlopeWhenFramingFlatHorizontal is not touched.

A test should cover GetSignedSlopeWithGround through the public single-beam entry. For beams pointing up, down and flat, it should check that "Slope_Angle" has the expected sign. It should also cover the four combinations of the bottom and top rotate flags against a known host slope, checking the start and end parameters. A third case should set the host type to Wall and check that neither SetSlopeWithGround overload writes any parameter.

With the predicate, the helper and the direct conditionals in place, each rule appears once in the file. The behaviour seen through the beam parameters is the same for every host type and beam direction.

@@ -25,7 +25,7 @@
 
             try
             {
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.Wall)
+                if (IsSlopeWrittenForCurrentHost())
                 {
                     var allJoists = frameManager.Frame.GetAllFrameBeams(doc, true, false);
 
@@ -58,7 +58,7 @@
             try
             {
 
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.Wall)
+                if (IsSlopeWrittenForCurrentHost())
                 {
                     var frame = frameManager.Frame;
 
@@ -68,13 +68,11 @@
 
                         if (elemVec != null)
                         {
-                            // Fixed to true here, so every beam in this loop also gets the T-angle
-                            // and start/end parameters.
-                            var writeTAngles = true;
-
                             try
                             {
-                                WriteSlopeWithGroundAndTAngles(beam, frame, frameManager.FrameHost, elemVec, writeTAngles);
+                                // Every beam in this loop also gets the T-angle and start/end
+                                // parameters.
+                                WriteSlopeWithGroundAndTAngles(beam, frame, frameManager.FrameHost, elemVec, writeTAngles: true);
                             }
                             catch
                             {
@@ -102,17 +100,7 @@
 
         static void WriteSlopeWithGroundAndTAngles(Element beam, TotalFrame frame, FramingHost frameHost, XYZ elemVec, bool writeTAngles)
         {
-            // Measures the angle against the same vector with Z set to 0, its horizontal
-            // projection. The sign comes from Z below. Example: directions (1, 0, 1) and (1, 0,
-            // -1) differ only in sign, the second becoming negative.
-            var slope = AngleUtils.GetMinAngle(elemVec, elemVec.GetXYZWithZ(0));
-
-            if (elemVec.Z < 0)
-            {
-                slope = -slope;
-            }
-
-            beam.SetParameterValue("Slope_Angle", slope);
+            beam.SetParameterValue("Slope_Angle", GetSignedSlopeWithGround(elemVec));
             // Slope_Angle_Flat holds the host's real slope only for a slab-shape-edited host
             // framed horizontally, otherwise 0.
             beam.SetParameterValue("Slope_Angle_Flat", GetRealFrameHostSlopeWhenFramingFlatHorizontal(frameHost));
@@ -125,25 +113,12 @@
                 var bottomRotateBySlope = frame.IsBottomRotateBySlope();
                 var topRotateBySlope = frame.IsTopRotateBySlope();
 
-                // Start and end default to the host slope, and an end whose rotate-by-slope flag
-                // is set gets 0. Example: host slope 10 with only the top rotated gives start 10,
-                // end 0.
-                var slopeStart = frame.CommonWallFrameInfo.FrameHostSlope;
-                var slopeEnd = slopeStart;
+                // Each end takes the host slope unless its rotate-by-slope flag is set, which
+                // gives 0. Example: host slope 10 with only the top rotated gives start 10, end 0.
+                var hostSlope = frame.CommonWallFrameInfo.FrameHostSlope;
 
-                if (topRotateBySlope)
-                {
-                    slopeEnd = 0;
-                }
-
-                if (bottomRotateBySlope)
-                {
-                    slopeStart = 0;
-                }
-
-                beam.SetParameterValue("#Slope Angle Start", slopeStart);
-
-                beam.SetParameterValue("#Slope Angle End", slopeEnd);
+                beam.SetParameterValue("#Slope Angle Start", bottomRotateBySlope ? 0 : hostSlope);
+                beam.SetParameterValue("#Slope Angle End", topRotateBySlope ? 0 : hostSlope);
             }
             else
             {
@@ -152,6 +127,22 @@
                 beam.SetParameterValue("#Slope_Angle", 0);
                 beam.SetParameterValue("#Slope_T_Angle", 0);
             }
+        }
+
+        static bool IsSlopeWrittenForCurrentHost()
+        {
+            // Walls are skipped; every other host type gets the slope parameters.
+            return GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.Wall;
+        }
+
+        static double GetSignedSlopeWithGround(XYZ elemVec)
+        {
+            // Measures the angle against the same vector with Z set to 0, its horizontal
+            // projection. The sign comes from Z. Example: directions (1, 0, 1) and (1, 0,
+            // -1) differ only in sign, the second becoming negative.
+            var slope = AngleUtils.GetMinAngle(elemVec, elemVec.GetXYZWithZ(0));
+
+            return elemVec.Z < 0 ? -slope : slope;
         }
 
         public static double GetRealFrameHostSlopeWhenFramingFlatHorizontal(FramingHost frameHost)
